Updating the Management Server address in the Data Collector's JSON config can disturb more than the address. If the file spells the key with different casing, the old entry stays and a second one appears beside it, so the file holds two conflicting addresses. Strings elsewhere that look like dates can also come back with different text. After an update the file should hold exactly one top-level address entry, spelled ManagementServerAddress, in the place of the first one it had, and all other string values should be unchanged. Malformed files must still be refused.

The job here is narrow: read the Data Collector's config, put a new address under one top-level key, and write the file back. The present lines do that by parsing the whole text with JObject.Parse, assigning through the indexer and serialising everything again with indented formatting. Because the whole document goes through the object model, anything the parse interprets, or the indexer fails to recognise, ends up in a file that belongs to the customer. I see two places where that goes wrong.

The first is the key. The JObject indexer compares names by exact case. If the config has managementServerAddress with a lower-case m, the assignment to ManagementServerAddress finds nothing and appends a new property. The stale address stays where it was. What happens next depends on whoever reads the file: a case-sensitive reader takes the new value, while a case-insensitive one has to choose between two entries or reject the file. The collector probably uses ordinary .NET configuration, which ignores case in keys, but that still has to be checked, and I want a result that is right for either kind of reader.

The second is strings that look like dates. JObject.Parse builds its own reader with the default date handling, and that turns ISO-style strings into DateTime values. On the way out they are formatted afresh. The instant is normally the same, but the text is not, and a setting that is compared as text, or that merely happens to resemble a timestamp, has changed without anyone asking for it.

A concrete input shows both. Take a file whose first property is managementServerAddress with the value "old" and whose second is LastSync with the value "2024-03-01T10:00:00.000Z". Under the present lines the result has three properties: managementServerAddress still "old", LastSync as "2024-03-01T10:00:00Z" without its milliseconds, and ManagementServerAddress with the new address at the end. Under the new lines it has two: ManagementServerAddress with the new address in first position, and LastSync exactly as it was.

An offset makes the date case worse. A value of "2024-03-01T10:00:00+02:00" becomes a local DateTime, so on a machine running in UTC it is written as "2024-03-01T08:00:00+00:00". The output then depends on the time zone of the machine that performs the registration, which is a poor property for something that is only meant to set an address. With date parsing off, the string stays a string and is written with the same value.

For the key I consider three outcomes. Updating whichever spelling exists would keep the customer's casing, but a case-sensitive reader that finds ManagementServerAddress today, because the indexer adds it, would stop finding it. Updating every spelling avoids a stale value but leaves duplicates that a case-insensitive reader may refuse. Folding them all into one entry with the standard spelling serves both kinds of reader, so I choose that. The cost is that an entry differing only in case disappears, which is precisely the conflict I want gone.

Position matters to anyone who looks at the file by hand, so the new entry takes the place of the first match instead of going to the end. For a file that already has just the standard key, this gives the same place and value as the indexer does. For a file with no such key in any spelling, the entry is appended, again as now. Only top-level properties are searched, so a nested object with a property of the same name is left alone.

The order of operations inside that step is significant. A JObject does not accept two properties of the same name, so if a lower-case variant comes first and the standard spelling second, renaming the first before dropping the second would throw. I therefore remove the surplus matches first and replace the remaining one afterwards. The matches also have to be collected into a list up front, because removing properties while lazily enumerating them would alter the collection under the query.

Turning off date handling means supplying my own JsonTextReader and calling JObject.Load, since JObject.Parse offers no way to set it. That brings one trap. Load stops at the closing brace of the root object, while Parse goes on and rejects trailing content. Without care, a file with stray text after the object would be accepted and the stray text silently dropped on write. Reading on to the end of the input restores the check, because the reader itself throws on anything there except whitespace and comments. A parse failure should go on ending in the ErrorUpdateMgmtSrvAddressFailed status that the header comment describes.

I leave some things alone deliberately. Comments in the config are discarded by the present parse and will be discarded by the new one. A JObject has nowhere to keep a comment between two properties, so retaining them would call for splicing the raw text, which is a much riskier way to write a config file. I state that limit in the header comment so that nobody reads more into it. Numbers keep the reader's default handling, and the indented output and the write call stay as they are.

An alternative is to skip the object model and replace the address in the text with a regular expression. That would keep comments and whitespace too, but it would have to tell a top-level key from a nested one, cope with escaped characters and handle a missing key, all of which the parser already does properly. Staying with JObject and correcting how it is used is the smaller and safer step.

Tests can go through the overridable file members, feeding a string in and capturing what is written. They should pin down a lower-case key first in the file, both spellings present in either order, the standard key alone, no key at all, and a nested key that must not change. A millisecond timestamp and an offset timestamp should come back character for character. One more case should give a valid object followed by extra text and expect that nothing is written.

@@ -1,7 +1,9 @@
 /*
  * Writes a new Management Server address into the Data Collector's JSON config file. Execute
- * throws on a null address. Otherwise it finds the config one folder above the assembly, sets the
- * top-level ManagementServerAddress key and writes the file back indented. A missing file or any
+ * throws on a null address. Otherwise it finds the config one folder above the assembly, leaves it
+ * with exactly one top-level ManagementServerAddress key holding the new address and writes the
+ * file back indented. Differently cased spellings of that key are folded into it, and date-like
+ * strings elsewhere in the file keep their text. Comments are not kept. A missing file or any
  * read, parse or write failure returns a logged ErrorUpdateMgmtSrvAddressFailed status instead of
  * throwing. The service and web request factories and the timeout are passed to the base class.
  */
@@ -9,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using VideoOS.CertificateRegistration.Common;
 using VideoOS.Common.EnvironmentServices;
@@ -23,6 +26,9 @@
 {
     public class DataCollectorSetManagementServerRegistrar : SetManagementServerRegistrarBase
     {
+        // The spelling that is always written. Existing entries are matched without regard to case.
+        private const string ManagementServerAddressKey = "ManagementServerAddress";
+
         /// <summary>
         /// Default wiring uses a three-minute timeout and real service controller and web request
         /// factories.
@@ -73,11 +79,10 @@
                     return LoggedStatus(ErrorStatus(StatusCode.ErrorUpdateMgmtSrvAddressFailed), "Configuration file not found.");
                 }
 
-                var jAppSettings = JObject.Parse(FileReadAllText(configFile));
+                var jAppSettings = ParseSettings(FileReadAllText(configFile));
 
-                // The indexer sets the key whether or not it already exists, and the value stored
-                // is the full Uri text rather than just the host logged above.
-                jAppSettings["ManagementServerAddress"] = newManagementServerAddress.ToString();
+                // The value stored is the full Uri text rather than just the host logged above.
+                SetManagementServerAddress(jAppSettings, newManagementServerAddress);
 
                 FileWriteAllText(configFile, jAppSettings.ToString(Formatting.Indented));
             }
@@ -90,6 +95,35 @@
             // way as the failures.
             return LoggedStatus(ErrorStatus(StatusCode.Ok), 
                 FormattableString.Invariant($"Management Server Address section successfully updated ({nameof(Execute)})"));
+        }
+
+        /// <summary>
+        /// Leaves the settings with exactly one top-level address entry in the standard spelling.
+        /// It takes the place of the first existing entry, and is appended when there is none.
+        /// </summary>
+        private static void SetManagementServerAddress(JObject settings, Uri newManagementServerAddress)
+        {
+            var newEntry = new JProperty(ManagementServerAddressKey, newManagementServerAddress.ToString());
+
+            // Collected into a list first, because the loop below changes the searched collection.
+            var existingEntries = settings.Properties()
+                .Where(property => string.Equals(property.Name, ManagementServerAddressKey, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (existingEntries.Count == 0)
+            {
+                settings.Add(newEntry);
+                return;
+            }
+
+            // Surplus entries go before the replacement, since a JObject rejects a second property
+            // of the same name.
+            foreach (var surplusEntry in existingEntries.Skip(1))
+            {
+                surplusEntry.Remove();
+            }
+
+            existingEntries[0].Replace(newEntry);
         }
 
         /// <summary>
@@ -114,5 +148,27 @@
         {
             return DataCollectorOemResource.Instance.ConfigFileName;
         }
+
+        /// <summary>
+        /// Parses the config like JObject.Parse, except that strings that look like dates stay
+        /// strings and so are written back with the text they had.
+        /// </summary>
+        private static JObject ParseSettings(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var settings = JObject.Load(reader);
+
+                // Load stops at the end of the object. Reading on makes the reader throw on any
+                // trailing content other than comments, as JObject.Parse does.
+                while (reader.Read())
+                {
+                }
+
+                return settings;
+            }
+        }
     }
 }
